On the wired input transmitter screen, the toolbar shows the title the view model had when the screen was created, and it never changes after that. If the title changes while the screen is open, or while another screen is in front of it, the user keeps reading the old text above the options until the screen is opened again. We want the toolbar to follow the view model's title while the screen is in front, and to be correct whenever the user returns to it. Everything else should behave as it does now.

In OnCreate the activity sets the support action bar and copies ViewModel.Title into SupportActionBar.Title. That is a plain string assignment, so it is a snapshot: once it has run, nothing connects the toolbar to the view model any more. OnResume only calls the base and names this activity as CurrentActivity, so coming back to the screen does not read the title again either.

Two moments matter. One is a change while the screen is in front, for instance when a value arrives late or an option on the screen affects the name. The other is a change made while a different screen covers this one. The first needs a notification; the second only needs a fresh read on return. I want both, because a read on resume alone misses live changes, and a notification alone depends on the view model announcing every change of Title. Whether it does raise one for Title still has to be checked; if it does not, the read on resume still removes the stale text after a return.

For the live part I listen to the standard INotifyPropertyChanged event between OnResume and OnPause. Subscribing once in OnCreate would be shorter, but then the view model would hold a reference to the activity until something else let go, and a covered screen would keep handling events it has no use for. Pairing the two callbacks keeps the lifetime obvious, and the refresh on resume covers the gap between them. I subscribe before I refresh, so a change that lands between the two steps is not lost.

The cast to INotifyPropertyChanged uses as, in keeping with how this code treats view model types, and the result sits in a field. OnPause then detaches from exactly the object that OnResume attached to, whatever ViewModel returns by that time, and clears the field. If the cast gives null there is simply no live update, and the screen behaves as before apart from the refresh on resume.

Take a screen opened with the title "Input 1" whose view model then changes it to "Door" and raises PropertyChanged with the name Title. Under the present lines the toolbar still says "Input 1", even after a pause and resume. Under the new ones the handler matches the name and the toolbar says "Door". If the same change happens while the screen is paused, no handler runs, but the next OnResume reads "Door". A notification for some other property name returns early and leaves the toolbar alone. A null or empty name conventionally means that everything may have changed, so that case refreshes too.

Two edges need care. OnResume can probably run on an activity that gave up early in OnCreate because the device is not in portrait, and then the toolbar was never installed as the action bar. Touching SupportActionBar.Title there would fail on a null reference, so OnResume leaves after setting CurrentActivity when there is no action bar, and never subscribes. The other edge is threading: a property may be changed from a background task, so the handler goes through RunOnUiThread, which runs the action at once when it is already on the UI thread.

The title assignment now has three callers, so it moves into one small private method, and OnCreate calls that in the same position as before. The first text shown is therefore the same, and the up button setup after it is untouched. CurrentActivity is still set on every resume, before any of the title work. MainView maps this view model type to WiredInputTransmitterLandView, and that mapping needs no change.

A test should pin down four things: a Title notification while resumed updates the toolbar, a change during a pause appears after the next resume, an unrelated property name does not trigger a refresh, and several pause and resume rounds leave only one handler attached. A resume without an action bar should also pass without an exception and still set CurrentActivity.

@@ -6,6 +6,7 @@
  * with its own toolbar. The activity closes its view model at once when the screen is not in
  * portrait, and it registers itself as the current activity on each resume.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -84,6 +85,12 @@
     public class WiredInputTransmitterView : MvxAppCompatActivity<Core.ViewModels.WiredInputTransmitterViewModel>
     {
         private WiredInputTransmitterBaseView _wiredInputBaseView;
+
+        /// <summary>
+        /// The view model whose title is followed; set only between OnResume and OnPause.
+        /// </summary>
+        private INotifyPropertyChanged _titleSource;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Runs before base.OnCreate and SetContentView, so whatever it applies to the activity
@@ -121,7 +128,7 @@
             SetSupportActionBar(toolbar);
             // The toolbar title comes from the view model, and Home is shown as an up button that
             // OnOptionsItemSelected handles.
-            SupportActionBar.Title = ViewModel.Title;
+            RefreshTitle();
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
         }
@@ -132,6 +139,45 @@
             // Set again on every resume, so the shared application context names this activity
             // once it is back in front.
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
+
+            // Outside portrait OnCreate stops before the toolbar is set, so there is no title to follow.
+            if (SupportActionBar == null)
+            {
+                return;
+            }
+
+            _titleSource = ViewModel as INotifyPropertyChanged;
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            // The title may have changed while another screen was in front.
+            RefreshTitle();
+        }
+
+        protected override void OnPause()
+        {
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged -= OnViewModelPropertyChanged;
+                _titleSource = null;
+            }
+            base.OnPause();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.Title))
+            {
+                return;
+            }
+            RunOnUiThread(RefreshTitle);
+        }
+
+        private void RefreshTitle()
+        {
+            SupportActionBar.Title = ViewModel.Title;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
